A background layer can only be set up once. Its images, step count, image index and speed are all prepared when the object starts, and nothing can put them back afterwards. When a run ends and the game restarts without reloading the scene, the layer carries on from wherever it stopped. That may be the last image, partway through a step, and at a speed tuned for the old run.

I want a public way to send a layer back to its starting state. After a reset it should begin again from the first image at its initial speed, and the pooled images from the old run should be handed back.

Right now `Start` does all the setup in one go. It calls `SetInitialImages`, works out `targetDistance` from the background controller and the score line, sets `speed` to `initialSpeed` and pushes that speed to the images through `SetSpeed`. Everything after that depends on private fields that carry over from one step to the next: `index`, `pastLoopCount`, `nextDegree`, `nextTime`, and the three references `oldImage`, `presentImage` and `newImage`. Unity calls `Start` once per object. Nothing else resets those fields, so a layer cannot be restarted short of destroying it or reloading the scene.

That matters because `BuildingController` drives three of these layers (mid, fore and floor) through `GetBuildingInformation`. A game restart will most likely reset the building side too. The layers would then keep stepping from an old `nextDegree`, against an `index` that may already be pinned at `Images.Length - 1`.

Here is a concrete case with `stageNumber` 100, `loopCount` 1 and three images. Suppose a run ends after a few hundred buildings. `index` sits at 2, because `ChangeIndex` stops at the last image, and `nextDegree` could be something like 37. If the player restarts, the next building call computes speed from `37 + 1` units of the last image. The layer never shows the first image again.

I will add a public `ResetLayer` method. It puts the counters back to what they hold before the first `Start`: `index` 0, `pastLoopCount` 1 (matching the field initializer), `nextDegree` 0 and `nextTime` 0. Then it runs the same setup that `Start` runs. To keep that setup in one place, I'll move the body of `Start` into a private `InitializeLayer`. `Start` and `ResetLayer` both call it. That also means `targetDistance` is recomputed on reset, which is correct if the score line or background controller has moved between runs.

I could make `Start` itself public and call it again. I'd rather not. Unity still calls it once on its own, and the method would silently double as a reset with no release step. I could also just reassign the fields inside `ResetLayer` and leave `Start` alone. That would duplicate the `targetDistance` formula and its comment, so the two copies could drift apart.

The old images have to go back to the pool, and this must happen before new ones are taken. The file already releases images by calling `SetActive(false)`; `SetPresentImage` does that to the outgoing old image. The pool therefore most likely hands out inactive instances. Each pool is created with 3 objects.

Take `loopCount` 2. `SetInitialImages` takes two instances from `Images[0]`. `ChangeIndex` does not move the index, because `pastLoopCount` 1 is not equal to 2. `AddNextImage` then takes a third instance from the same pool. So a fresh start at `loopCount` 2 needs all three of the first image's instances. If the previous run still held one of them active, the pool would be short. So `ResetLayer` first calls a new `ReleaseImages` helper. It deactivates whichever of the three tracked images exist and clears the references.

I'll also zero each released image's `Rigidbody2D` velocity before deactivating it. `SetSpeed` overwrites the velocity of every image in use, so this is not strictly needed for the layer's own images. It does stop a pooled instance from probably carrying an old leftward velocity into whoever takes it next.

Walking through a reset with `loopCount` 1 and three images: after the release, `index` is 0. `SetInitialImages` takes two instances of `Images[0]`. One becomes `oldImage`, and the other goes through `InitializeImage` and becomes `presentImage`. `ChangeIndex` sees `loopCount == pastLoopCount` (1 == 1), so `index` becomes 1 and `pastLoopCount` becomes 0. `AddNextImage` then takes an `Images[1]` instance as `newImage`, and `pastLoopCount` goes back to 1. This is exactly the sequence a first `Start` goes through. Positions from the old run don't matter, because `SetInitialImages` sets the present and old images from `initialPositionX`. `AddNextImage` places the new one against the present image's right edge. Speed goes back to `initialSpeed` and is applied to all three.

There is an ordering edge case. If game code calls `ResetLayer` before this object's `Start` has run, the layer would be set up twice, and the first set of pooled images would leak as active objects. To prevent that, I add an `initialized` flag. `InitializeLayer` sets it, and `Start` only runs the setup when the flag is still false. A reset before `Start` then does the setup, and `Start` skips it. In the normal order, `Start` sets up, and every later `ResetLayer` releases and sets up again.

`ReleaseImages` ignores null references, which covers the pre-`Start` case where none of the three images exist yet. Calling `ResetLayer` twice in a row is also safe: the second call releases the images the first call took.

I won't handle a reset made before `Awake`. At that point the pools don't exist, and `GetObject` would fail the same way `Start` would if the order were wrong.

Nothing changes for current callers. `GetBuildingInformation`, `Report` and the public fields keep their signatures and behaviour. When no reset is ever called, `Start` does exactly what it did before, with only the extra flag assignment at the end. The swap threshold `stageNumber / loopCount + 2`, the unit calculation and the gap correction are untouched. After a reset they start counting from a `nextDegree` of 0 again, as on a first start.

I'll update the summary comment at the top of the file to describe the reset. I'll also give the new public method a summary in the same style as the existing ones.

A test should drive a layer through a number of `GetBuildingInformation` calls, then call `ResetLayer`. It should check that `Report` logs 0, because `presentImage` is back at `initialPositionX`. It should check that the present image comes from the first image's pool, and that all three tracked images have velocity `-initialSpeed` along `transform.right`. It should confirm that exactly three pooled instances are active for the layer, not six. It should also cover `loopCount` 2, where all three instances of the first pool are in use right after the reset. Finally, a case that calls `ResetLayer` before `Start` should show that only one set of images ends up active.

@@ -4,7 +4,8 @@
  * given one shared velocity. Each GetBuildingInformation call raises a step count and recomputes
  * the speed, so that the present image reaches that step's displacement just as the building
  * covers its distance. After stageNumber / loopCount + 2 steps the images rotate and a new one is
- * added.
+ * added. ResetLayer returns the layer to its starting state: the tracked images go back to their
+ * pools, counting starts again from the first image and the speed returns to initialSpeed.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
     int nextDegree;
     float nextTime;
     float speed;
+    bool initialized;
 
     // Creating fake background image object pool
     void Awake()
@@ -52,12 +54,39 @@
     /// Initial settings of backgrounds.
     /// </summary>
     void Start()
+    {
+        // A reset made before Start has already placed the images.
+        if (!initialized)
+            InitializeLayer();
+    }
+
+    /// <summary>
+    /// Returning the layer to its starting state, from the first image and at the initial speed.
+    /// </summary>
+    public void ResetLayer()
+    {
+        // Images go back to their pools first, so the first image's pool has all its instances free.
+        ReleaseImages();
+
+        index = 0;
+        pastLoopCount = 1;
+        nextDegree = 0;
+        nextTime = 0;
+
+        InitializeLayer();
+    }
+
+    /// <summary>
+    /// Placing the starting images and applying the initial speed.
+    /// </summary>
+    void InitializeLayer()
     {
         SetInitialImages();
         // Distance from the background's right edge to the score line.
         targetDistance = BackgroundController.position.x + (BackgroundController.size.x / 2) - ScoreLine.transform.position.x;
         speed = initialSpeed;
         SetSpeed();
+        initialized = true;
     }
 
     /// <summary>
@@ -120,6 +149,32 @@
         ChangeIndex();
 
         nextDegree -= stageNumber / loopCount;
+    }
+
+    /// <summary>
+    /// Returning every tracked background image to its pool.
+    /// </summary>
+    void ReleaseImages()
+    {
+        ReleaseImage(oldImage);
+        ReleaseImage(presentImage);
+        ReleaseImage(newImage);
+
+        oldImage = null;
+        presentImage = null;
+        newImage = null;
+    }
+
+    /// <summary>
+    /// Stopping and deactivating one image so its pool can hand it out again.
+    /// </summary>
+    void ReleaseImage(GameObject image)
+    {
+        if (image == null)
+            return;
+
+        image.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        image.SetActive(false);
     }
 
     /// <summary>
